A self-diagnosis event carries two 32-bit detail words, but its detail lines often drop what they hold. Most types, including two of the stuck-button ones and any unrecognised number, print only the type line. Where a word is decoded from its low 16 bits, the upper half disappears silently, as does the second word of a stuck-button event. Whoever investigates a fault needs those values. After the existing lines, show in full, as raw hex, each detail word holding non-zero data that no line accounts for. Existing lines keep their text and order, and fully decoded events gain nothing.

`GetDetails` always yields the type line and then switches on `SelfDiagnosisType`. Fourteen stuck-button types yield a button source taken from `Detail1`, and `A2750LCModuleOver` yields a group and an operation mode. There is no default branch, so every other type ends after the first line. The comment above the switch says so openly: the non-button types, and two button types besides, fall through with just the type line.

That is a real loss, because the event still holds `Detail1` and `Detail2` at that point. Take a stack overflow whose `Detail1` is 0x20001F40 and whose `Detail2` is zero. Today the reader gets the type line and no hint that the device sent anything more. I don't know what that number means for a stack overflow, and the code doesn't claim to either, but someone with the device manual in hand can do something with it only if it reaches the screen.

The second loss is quieter. The button source is cast through `UInt16`, so a stuck SET button with `Detail1` equal to 0x00010003 prints the source for 3, exactly as if the word had been 0x00000003. The existing comment uses that very value as its example. The operation mode is narrowed the same way from `Detail2`. And a stuck-button event never looks at `Detail2` at all, whatever it contains.

So the cause is one thing in three forms: the method knows which bits it decodes, but nothing accounts for the bits it leaves behind. I want that accounting to be explicit. Each branch records which bits of each word its lines have covered, and after the switch a word with any uncovered non-zero bit is printed whole in hex. One rule then serves undecoded types, narrowed words and ignored words alike.

The tempting alternative is to add `StuckA2750LCLocalRemoteButton` and `StuckHeaterOnOffButton` to the button source group. They are stuck buttons, after all. But the present comment singles them out as deliberately not printing a source, and I have nothing that says their `Detail1` holds a module number. Printing a module name on a guess would be worse than printing nothing, since a wrong name looks authoritative. The raw word is honest, and if the meaning is confirmed later, moving them is a matter of two case labels.

Another option is a default branch that dumps both words. That handles the undecoded types but leaves the narrowed halves lost, and I would then need separate checks inside the two decoding branches. Tracking covered bits costs two local variables and avoids three slightly different versions of the same test.

I also want the long list of types out of `GetDetails`. Once that method has decoding, accounting and a leftover step, fourteen case labels in the middle bury the logic. A private `DetailLayout` enum with `Unknown`, `ButtonSource` and `ModuleOver`, plus a static `GetDetailLayout`, answers how a type's words are read. The method then deals only with three layouts. The membership of the button group stays exactly as it is, and everything unnamed lands in `Unknown`, including numbers the enum has no member for.

The covered bits follow directly from the casts. For `ButtonSource`, the low 16 bits of `Detail1` are covered and none of `Detail2`. For `ModuleOver`, the group line prints `Detail1` as a whole, so all its bits are covered, while `Detail2` is covered only in its low half. For `Unknown`, both start and stay at zero. A `LowWordMask` constant of 0x0000FFFF names the half that the `UInt16` casts keep.

When something is left over I print the entire word, eight hex digits wide, instead of only the uncovered bits. For the stuck SET button above, the new output is the type line, the same button source line as before, and then "Raw Detail 1 = 0x00010003". Showing only 0x00010000 would be technically the remainder, but it isn't the value the device sent, and anyone comparing it with a register dump would have to put the halves back together.

The stack overflow example gains one line, "Raw Detail 1 = 0x20001F40", and nothing for the second word because it is zero. For `A2750LCModuleOver` with `Detail1` at 2 and `Detail2` at 0x00050001, the group still reads 2 and the mode still comes from the value 1, followed by "Raw Detail 2 = 0x00050001". With `Detail2` at 0x00000001 the output is the same three lines as today.

Zero needs a decision. I treat an uncovered zero as nothing to report, so a type that doesn't use its details doesn't gain two lines of noise on every event. The price is that a zero which does mean something stays implicit, but a reader can rely on the rule: no raw line means the unprinted bits are all zero. If a device fills unused halves with junk, that junk now shows up, which I accept; hiding it would mean knowing that it is junk.

The decoded lines must not move or change wording, because whatever displays the details may depend on their order. Raw lines therefore always come last, first word before second. The summary on `GetDetails` promises at most two more lines, and that stops being true: a stuck button can give a source and two raw words, and a module-over event a group, a mode and one raw word, so the limit becomes three. The opening comment of the source should mention the raw output as well.

The event type is registered for XML serialization on its base class, and it is built both when device events are read and when a view prepares altered event data. Neither should be disturbed, so I add no public property and keep the three existing ones as they are. The constant, the enum and the helpers are all private, which keeps them out of the serialized form. Both construction sites keep compiling, since the parameterless constructor is untouched.

Tests should pin the boundary of the accounting. A stuck SET button with `Detail1` at 0x0000FFFF and `Detail2` at zero must give two lines, and 0x00010000 must give three. A nonzero `Detail2` on the same type must appear raw. `A2750LCModuleOver` with `Detail1` at 0xFFFFFFFF must not print a raw first word. `StuckHeaterOnOffButton` with a nonzero `Detail1` must print it raw with no button source line, and an undefined type number with both words set must yield both raw lines in order.

@@ -2,7 +2,8 @@
  * Formats self-diagnosis events. One extension method labels the diagnosis type and another labels
  * the module that reported a stuck button. The event class emits the type label, then, for certain
  * types, extra lines decoded from `Detail1` and `Detail2`. Which detail is used, and as what,
- * depends entirely on the diagnosis type.
+ * depends entirely on the diagnosis type. A detail word holding non-zero bits that no decoded line
+ * accounts for is printed raw, in hex, after the decoded lines.
  */
 namespace LanvoNix.Modbus.A2700.Event {
     using System;
@@ -115,6 +116,31 @@
     /// `SelfDiagnosisType`.
     /// </summary>
     public sealed class EventData13SelfDiagnosis : EventData {
+        /// <summary>
+        /// Selects the low 16 bits of a detail word, the part that the `UInt16` casts keep.
+        /// </summary>
+        private const UInt32 LowWordMask = 0x0000FFFF;
+
+        /// <summary>
+        /// How the two detail words are read for a diagnosis type.
+        /// </summary>
+        private enum DetailLayout {
+            /// <summary>
+            /// No meaning is known for either word.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The low 16 bits of `Detail1` give the module that reported the stuck button.
+            /// </summary>
+            ButtonSource,
+
+            /// <summary>
+            /// `Detail1` is a group number. The low 16 bits of `Detail2` are an operation mode.
+            /// </summary>
+            ModuleOver,
+        }
+
         public SelfDiagnosisType SelfDiagnosisType { get; set; }
 
         public UInt32 Detail1 { get; set; }
@@ -122,16 +148,53 @@
         public UInt32 Detail2 { get; set; }
 
         /// <summary>
-        /// Always yields the type line. At most two more lines follow, depending on the case
-        /// matched below.
+        /// Always yields the type line. At most three more lines follow: the decoded ones for the
+        /// type's layout, then each detail word that still has non-zero bits not shown by them.
         /// </summary>
         public override IEnumerable<string> GetDetails() {
             yield return $"Self-Diagnosis Type = {this.SelfDiagnosisType.ToDisplayString()}";
 
-            // Only the fourteen stuck-button types listed here print a button source.
-            // `StuckA2750LCLocalRemoteButton`, `StuckHeaterOnOffButton` and the non-button types
-            // fall through with just the type line.
-            switch (this.SelfDiagnosisType) {
+            // The bits of each word that a decoded line accounts for. A word with anything else
+            // in it is printed raw at the end.
+            UInt32 decodedBits1 = 0;
+            UInt32 decodedBits2 = 0;
+
+            switch (GetDetailLayout(this.SelfDiagnosisType)) {
+                case DetailLayout.ButtonSource:
+                    // `Detail1` is narrowed to its low 16 bits before the enum cast; for example,
+                    // 0x00010003 becomes 3. A number with no matching source prints as "Invalid
+                    // (0x…)".
+                    yield return $"Button Source = {((ModuleSelfDiagnosisSource)(UInt16)this.Detail1).ToDisplayString()}";
+                    decodedBits1 = LowWordMask;
+                    break;
+                case DetailLayout.ModuleOver:
+                    // For `A2750LCModuleOver`, `Detail1` is printed as a plain group number.
+                    yield return $"Group = {this.Detail1}";
+                    decodedBits1 = UInt32.MaxValue;
+                    // `Detail2`'s low 16 bits are cast to `EventLCGOperationMode` and printed with
+                    // the enum's default `ToString`. That gives the member name, or the bare
+                    // number when no member matches.
+                    yield return $"LCG Operation Mode = {(EventLCGOperationMode)(UInt16)this.Detail2}";
+                    decodedBits2 = LowWordMask;
+                    break;
+            }
+
+            if ((this.Detail1 & ~decodedBits1) != 0) {
+                yield return FormatRawDetail(1, this.Detail1);
+            }
+
+            if ((this.Detail2 & ~decodedBits2) != 0) {
+                yield return FormatRawDetail(2, this.Detail2);
+            }
+        }
+
+        /// <summary>
+        /// Only the fourteen stuck-button types listed here have a button source.
+        /// `StuckA2750LCLocalRemoteButton`, `StuckHeaterOnOffButton`, the remaining non-button
+        /// types and unmatched values have no known layout.
+        /// </summary>
+        private static DetailLayout GetDetailLayout(SelfDiagnosisType type) {
+            switch (type) {
                 case SelfDiagnosisType.StuckSetButton:
                 case SelfDiagnosisType.StuckTestResetButton:
                 case SelfDiagnosisType.StuckRun1Button:
@@ -146,20 +209,19 @@
                 case SelfDiagnosisType.StuckBackButton:
                 case SelfDiagnosisType.StuckInvBpsButton:
                 case SelfDiagnosisType.StuckAutoManualButton:
-                    // `Detail1` is narrowed to its low 16 bits before the enum cast; for example,
-                    // 0x00010003 becomes 3. A number with no matching source prints as "Invalid
-                    // (0x…)".
-                    yield return $"Button Source = {((ModuleSelfDiagnosisSource)(UInt16)this.Detail1).ToDisplayString()}";
-                    break;
+                    return DetailLayout.ButtonSource;
                 case SelfDiagnosisType.A2750LCModuleOver:
-                    // For `A2750LCModuleOver`, `Detail1` is printed as a plain group number.
-                    yield return $"Group = {this.Detail1}";
-                    // `Detail2`'s low 16 bits are cast to `EventLCGOperationMode` and printed with
-                    // the enum's default `ToString`. That gives the member name, or the bare
-                    // number when no member matches.
-                    yield return $"LCG Operation Mode = {(EventLCGOperationMode)(UInt16)this.Detail2}";
-                    break;
-            }
+                    return DetailLayout.ModuleOver;
+                default:
+                    return DetailLayout.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Prints the whole word, decoded bits included, as eight hex digits.
+        /// </summary>
+        private static string FormatRawDetail(int number, UInt32 value) {
+            return $"Raw Detail {number} = 0x{value:X8}";
         }
     }
 }
